The remote image check gives a bare yes or no. A "no" can mean that the server says the picture is gone, that it answered with something inconclusive such as 403 or 503, or that nothing answered at all. Code that wants to drop a dead link cannot tell it from a short network outage. Callers should be able to learn which of these happened: present, definitely missing, answered without settling it, or unreachable. The existing yes/no check must keep its present answers, and a null or malformed address must still throw.

DoesImageExistRemotely boils everything that can happen to an HTTP request down to one bool. Inside the try, the result is true when the status code is HttpStatusCode.OK and false for any other status that comes back as a normal response. After that, a WebException gives false, and the bare catch below it gives false as well. So there is one way to get true and at least three unrelated ways to get false, and the method discards the difference at the point where it knows it best.

That matters because these negatives call for different reactions. If the server says the image does not exist, it is reasonable to forget the link or show a placeholder for good. If the name lookup fails or the request times out, the only sensible reaction is to keep the link and try again later. If the server answers 503, it is alive but has said nothing about the image. A caller holding only false has to treat all three alike, and whichever reaction it picks is wrong for some of them.

The information is already at hand. When the server replies with an error status, GetResponse throws a WebException whose Response property carries the reply, status code included. When no reply arrives, Response is null. The present catch (WebException) clause does not even name the exception, so it looks at neither. No second request is needed to answer the richer question; the handler only has to read what it was given.

I want four outcomes. Exists means HTTP 200, the same test as today. Missing means 404 or 410, the two statuses that speak about the resource itself being absent. Undecided means that a reply came but settles nothing: 403, 407 from a proxy, 500, 503, or a success status such as 204. Unreachable means that no HTTP reply was obtained. I keep Missing deliberately narrow, because it is the answer on which a caller might throw something away, and a wrong Missing costs more than a wrong Undecided.

A four-way answer fits an enum better than the alternatives I can see here. An out string with the exception message would give a user something to read, but code would then have to compare message text to make a decision, and that text can vary with the framework's language. Returning the raw status code would push the 404 and 410 rule onto each caller and would still need a special value for the case with no reply. A nullable bool would merge Undecided and Unreachable, which are worth separating: one says the host is up, the other says nothing came back.

The bool method has to stay, since other parts of the program probably rely on its signature and on its answers. It becomes a comparison of the new state with Exists, so there is one request path and one place where outcomes are judged. The guarantee to protect is that true still means a normal response with status 200 and nothing else. That is why only the normal response branch can yield Exists; the exception handler can never produce it, whatever status the attached reply carries. Today any WebException means false, and that remains so.

Two calls show the change. For an address where the server replies 404, GetResponse throws, the present handler sets false, and that is all the caller learns. Under the new lines the attached reply has status NotFound, the state is Missing, and the bool method still returns false. For an address whose host cannot be resolved, the present result is again false, identical to the first. Under the new lines Response is null, the state is Unreachable, and the bool is still false. A plain 200 gives true now, and Exists with true afterwards.

Invalid input needs care. WebRequest.Create and the cast to HttpWebRequest sit outside the try, and the comment there says that a null or malformed URI throws to the caller. I leave that alone for both methods: a bad address is a mistake in the call, not a finding about the network, and calling it Unreachable would hide it. The wrapper catches nothing, so the exception passes through as it does today. Only the wording of the comment has to change, since the method around it no longer returns false.

The reply attached to the exception is also disposable, and the present handler never releases it. Since I am going to read it, I wrap it in a using. The as cast gives null both when there is no reply and when the reply is not an HTTP one, and a using over null is legal C# that simply skips the disposal. The bare catch stays and maps to Unreachable, because whatever lands there ended without a usable answer.

The order of the enum values deserves a thought. The first member is the zero value, so a field nobody has assigned reads as that member. With Exists first, an unset field would claim that a picture is there. I put Unreachable first, so an unset value makes the weakest claim about the image. The summary at the top of the source and the remark about 204 giving false also need to match the new behaviour.

A test should run against a small local listener that returns a chosen status. It should pin 200 to Exists, 404 and 410 to Missing, and 204, 403 and 503 to Undecided, plus a closed port to Unreachable. For each of these it should also assert the bool, which is true only for 200. One more case should pass null to both methods and expect an exception from each, so that nobody later moves the request creation inside the try without noticing.

@@ -1,7 +1,8 @@
 /*
  * Serializes any object to a compact XML string, sends user details to a SOAP service through the
- * configured proxy, and checks whether a remote image URL answers with HTTP 200. The methods catch
- * exceptions and report failure through their return value or error text.
+ * configured proxy, and checks whether a remote image URL answers with HTTP 200, telling an image
+ * that is gone from a server that gave no clear answer. The methods catch exceptions and report
+ * failure through their return value or error text.
  */
 using System;
 using System.IO;
@@ -16,6 +17,18 @@
 {
 	public class cServiceManager
 	{
+		/// <summary>
+		/// Outcome of a remote image check. Unreachable comes first so that an unset value never
+		/// claims that an image exists.
+		/// </summary>
+		public enum eRemoteImageState
+		{
+			Unreachable,
+			Undecided,
+			Missing,
+			Exists
+		}
+
 		/// <summary>
 		/// Returns null instead of throwing on failure, including a null item, because
 		/// item.GetType() runs inside the try.
@@ -65,29 +78,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True only for an HTTP 200 answer. False covers every other outcome; GetRemoteImageState
+		/// tells those apart.
+		/// </summary>
 		public bool DoesImageExistRemotely(string uriToImage)
 		{
+			return this.GetRemoteImageState(uriToImage) == eRemoteImageState.Exists;
+		}
+
+		/// <summary>
+		/// Missing is reported only when the server itself says that the image is gone. Undecided
+		/// means that it answered with some other status, Unreachable that no answer came back.
+		/// </summary>
+		public eRemoteImageState GetRemoteImageState(string uriToImage)
+		{
 			// Create runs outside the try, so a null or malformed URI throws to the caller instead
-			// of returning false.
+			// of returning a state.
 			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uriToImage);
 			httpWebRequest.Method = AbalULvnlxCtnNPiwTh9.mRyvn2bfycR(-1190485803 ^ -1189294441);
-			bool result;
+			eRemoteImageState result;
 			try
 			{
 				using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
 				{
-					// Any other success status, such as 204, gives false; error statuses throw a
+					// Any other success status, such as 204, is Undecided; error statuses throw a
 					// WebException, which is caught below.
-					result = (httpWebResponse.StatusCode == HttpStatusCode.OK);
+					result = (httpWebResponse.StatusCode == HttpStatusCode.OK) ? eRemoteImageState.Exists : eRemoteImageState.Undecided;
 				}
 			}
-			catch (WebException)
+			catch (WebException ex)
 			{
-				result = false;
+				// Without a response nothing answered, as on a timeout or a failed name lookup.
+				// With one, only 404 and 410 say that the image itself is gone.
+				using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+				{
+					if (errorResponse == null)
+					{
+						result = eRemoteImageState.Unreachable;
+					}
+					else if (errorResponse.StatusCode == HttpStatusCode.NotFound || errorResponse.StatusCode == HttpStatusCode.Gone)
+					{
+						result = eRemoteImageState.Missing;
+					}
+					else
+					{
+						result = eRemoteImageState.Undecided;
+					}
+				}
 			}
 			catch
 			{
-				result = false;
+				result = eRemoteImageState.Unreachable;
 			}
 			return result;
 		}
